The start and end slope texts in the slope settings dialog are parsed by two copies of the same rules, chosen by a "Start" or "End" string. A future correction to one copy could easily miss the other, and the two fields would then read the same text differently. Keep one set of parsing rules for both slopes, with every accepted input giving the same result as today.

ConvertAndValidateSlopeValue takes the typed text plus a startOrEnd string, and each setter passes its own literal. The method uses that string only to pick a branch, and the "End" branch carries a comment saying it parses the same way as the start slope above. So the tag selects between two copies of one rule. It also hides a trap: a misspelled tag would match neither branch, skip parsing and return 0 without complaint.

Nothing about the conversion depends on which end of the slope is being set. The setters already do what really differs, namely storing the number in SlopeFromStart or SlopeFromEnd, caching its text and raising the matching property change. I therefore want the "End" branch gone and the parameter with it, so that both setters call the method with just the value. Accepting either tag in one condition would remove the duplicate too, but it would leave an argument that decides nothing.

Once the tag is gone, the remaining block needs no start-or-end condition. The early return for empty input sits just above it, so I can turn that check round and let it guard the block. Empty text then skips parsing and reaches the sign step with value at 0 and isNegative false, so the result is still 0. The Contains call on inputValue stays ahead of the check, which means a null string fails there exactly as it does now. I leave that alone, because this is a simplification and not a change in what the method tolerates.

Take "4:1" typed as the end slope. Today the "End" branch splits it into 4 and 1 and computes 1 / 4 * 100, so SlopeFromEnd becomes 25. Afterwards the shared block handles it, and its comment gives the same 25 for the same text. For "-50:1" the minus is noted before the cleanup strips it, the ratio gives 2, and the final sign step returns -2, both now and afterwards. Text without readable digits, such as "abc", still gives 0. A ratio with a side missing, such as "4:", still throws from double.Parse; changing that would be a separate decision.

The method is private, so only the two setters have to follow the new signature. The constructor and the public properties keep their shape, which matters because EditPerpendicularViewModel reads SlopeFromStart and SlopeFromEnd back, and the settings window writes them directly. A test should set both text properties to the same inputs and require equal numbers from each: a plain value with a percent sign, a decimal comma, a ratio, a negative ratio, empty text and text with no digits. That pins the property I care about, that the two fields cannot drift apart, along with the present results.

@@ -47,7 +47,7 @@
             {
                 // The parsed number updates both the slope and its cached text, so a ratio entered
                 // as "4:1" is afterwards shown as "25%".
-                double newCellValue = ConvertAndValidateSlopeValue(value, "Start");
+                double newCellValue = ConvertAndValidateSlopeValue(value);
                 SlopeFromStart = newCellValue;
                 _slopeFromStartCellValue = newCellValue.ToString();                
                 RaisePropertyChanged(nameof(SlopeFromStartCellValue));
@@ -69,7 +69,7 @@
 
             set
             {
-                double newCellValue = ConvertAndValidateSlopeValue(value, "End");
+                double newCellValue = ConvertAndValidateSlopeValue(value);
                 SlopeFromEnd = newCellValue;
                 _slopeFromEndCellValue = newCellValue.ToString();                
                 RaisePropertyChanged(nameof(SlopeFromEndCellValue));                
@@ -80,18 +80,13 @@
         /// Returns 0 for empty input or for text with no readable digits, e.g. "abc"; a minus sign
         /// anywhere in the input flips the sign at the end, because the cleanup strips it.
         /// </summary>
-        private double ConvertAndValidateSlopeValue(string inputValue, string startOrEnd)
+        private double ConvertAndValidateSlopeValue(string inputValue)
         {
             double value = 0;
             bool isNegative = inputValue.Contains("-");
 
-            if (string.IsNullOrEmpty(inputValue))
-            {
-                return value;
-            }
-
             var tempValue1 = string.Empty;
-            if (startOrEnd.Equals("Start"))
+            if (!string.IsNullOrEmpty(inputValue))
             {
                 // Ratio input divides the second number by the first after commas become dots:
                 // "4:1" gives 1 / 4 * 100 = 25.
@@ -120,32 +115,6 @@
                     }
                 }
             }
-            else if (startOrEnd.Equals("End"))
-            {
-                // The end slope is parsed the same way as the start slope above.
-                if (inputValue.Contains(":"))
-                {
-                    tempValue1 = Regex.Replace(inputValue, ",", ".");
-                    tempValue1 = Regex.Replace(tempValue1, "[^0-9.:]", "");
-                    string[] splitInput = tempValue1.Split(':');
-                    double colon = double.Parse(splitInput[0], CultureInfo.InvariantCulture);
-                    value = double.Parse(splitInput[1], CultureInfo.InvariantCulture) / colon * 100;
-                }
-                else
-                {
-                    tempValue1 = Regex.Replace(inputValue, ",", ".");
-                    tempValue1 = Regex.Replace(tempValue1, "[^0-9.]", "");
-
-                    if (double.TryParse(tempValue1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                    {
-                        value = double.Parse(tempValue1, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
 
             // Example: "-50:1" strips to "50:1", gives 1 / 50 * 100 = 2, and is returned as -2.
             if (isNegative)
